The paint test for the capture overlay only works when the virtual desktop starts at (0,0). Its pixel helper paints a fixed 200 by 200 area at the client origin. The test then reads pixels at client coordinates shifted by the desktop origin. With a monitor to the left of or above the primary one, the read lands outside the bitmap, so the test throws instead of checking anything.

Pixel checks should take virtual-desktop points and work on any monitor layout. The tests should also cover these cases:
- drags from every corner give the same normalized rectangle,
- that rectangle sits at the real desktop origin,
- right-button drags are not drawn.

The paint checks go through the `Pixel` helper. It makes a 200 by 200 bitmap, clears it to black, and calls `OnPaint` with a clip of (0, 0, 200, 200). It then reads `bitmap.GetPixel(x, y)` with the coordinates it was given, which are client coordinates. The comment above the call already warns that every pixel read must fall inside that area.

The drag test subtracts `SystemInformation.VirtualScreen.Location` before calling `Pixel`, because the overlay's client area starts at the virtual-desktop origin. On a single monitor at (0,0) that costs nothing. On a layout whose origin is (-1920, 0), the outline read becomes `Pixel(form, 39 + 1920, 65)`, which is bitmap x 1959. `GetPixel` throws on that, because the painted window never moves away from the client origin.

So the test fails on exactly the multi-monitor setups that the mouse conversion comment was written for. The outline and fill are never really checked there.

One option is to make the bitmap as large as the whole virtual desktop. That would allocate a huge bitmap for every single pixel read, so I reject it. Instead, `Pixel` will take a virtual-desktop point, as `Mouse` already does. It converts the point to client coordinates and paints only a 200 by 200 window centred on it.

To do that, it translates the `Graphics` by the negative of the window's client offset. It passes that window as the clip rectangle, which is in client coordinates as Windows Forms would pass it. It then reads the centre pixel (100, 100). Whatever the form draws at the requested client point lands at the bitmap's centre, wherever the desktop starts. `graphics.Clear` runs before the translation and fills the whole bitmap either way, so the black background stays.

Example with the origin at (-1920, 0) and the outline point (39, 65):
- The window becomes (1859, -35, 200, 200).
- Bitmap pixel (100, 100) maps to client (1959, 65), which is desktop (39, 65), the point the test means.

On a (0,0) desktop:
- The same point gives a window at (-61, -35).
- The centre again maps to client (39, 65), the pixel the old helper read directly.
- Primary-at-origin machines therefore check the same pixels as before; only the broken layouts change.

With `Pixel` in desktop coordinates, the call sites drop the `Point origin` local and the manual subtraction. The very first call, `Pixel(form, 70, 65)`, meant client coordinates before. It now means the desktop point (70, 65). That point is still inside the form and still expected to be black, because no left press has happened yet, so the assertion keeps its meaning. I will also reword the file header so it says that both mouse and pixel inputs are virtual-desktop points.

Beyond making pixel checks portable, I want sharper coverage of the selection itself. The current drag test tries only one direction, from upper-right to lower-left, and uses small positive coordinates.

I will add a `Drag` helper: a left press at one desktop point, a left move to the midpoint, and a release at the other point. A new test will drag across all four diagonals of one rectangle. That rectangle is anchored at `SystemInformation.VirtualScreen` plus (10, 20) and is 60 by 30. Every drag must produce exactly that rectangle and `DialogResult.OK`.

Anchoring at the real virtual-screen corner pins down one more thing. `SelectedRect` must be reported in virtual-desktop coordinates, not client ones, even where the desktop's left or top is negative.

Example on a (0,0) layout:
- A drag from (70, 50) to (10, 20) must give (10, 20, 60, 30).
- A drag from (10, 50) to (70, 20) must give the same rectangle.

Example with the origin at (-1920, 0):
- The expected rectangle is (-1910, 20, 60, 30).
- The form receives client x values 10 and 70.

The existing test shows that right-button presses and releases are ignored for selection. It does not show that they are ignored for drawing. I will add a block to the paint test: a right press at (100, 50), then a right move to (40, 80). It asserts that the outline point (39, 65) and the fill point (70, 65) both stay black.

This matches the "nothing otherwise" in the test's name. It guards against a form that tracks the move but forgets to check which button started the drag.

Everything already asserted stays asserted:
- the bounds, border and topmost checks,
- the single-drag selection, the click giving an empty-sized rectangle, and the right-button no-op,
- the red outline and grey-white fill thresholds.

Edge cases: the window can have negative client coordinates when the point is near the overlay's top-left, as in the -61 above. That is harmless, because the translation just leaves that part of the bitmap black. The midpoint used by `Drag` uses integer division. That is fine because only the press and release points decide the expected rectangle.

@@ -2,7 +2,8 @@
  * Tests the rectangle-capture overlay by calling its protected mouse and paint handlers through
  * reflection instead of sending real input. Each test shows a fresh form, feeds it mouse events
  * converted from virtual-desktop to client coordinates, and then checks the bounds, selection,
- * dialog result, visibility or painted pixels.
+ * dialog result, visibility or painted pixels. Mouse points and pixel points are both given in
+ * virtual-desktop coordinates, so the tests hold on any monitor layout.
  */
 using System.Drawing;
 using System.Reflection;
@@ -29,6 +30,15 @@
         Raise(form, name, new MouseEventArgs(button, 1, x - screen.Left, y - screen.Top, 0));
     }
 
+    // Presses the left button at one virtual-desktop point, moves to the midpoint and releases
+    // at the other point.
+    static void Drag(Form form, int fromX, int fromY, int toX, int toY)
+    {
+        Mouse(form, "OnMouseDown", MouseButtons.Left, fromX, fromY);
+        Mouse(form, "OnMouseMove", MouseButtons.Left, (fromX + toX) / 2, (fromY + toY) / 2);
+        Mouse(form, "OnMouseUp", MouseButtons.Left, toX, toY);
+    }
+
     static CaptureRectForm Shown()
     {
         CaptureRectForm form = new CaptureRectForm();
@@ -36,16 +46,21 @@
         return form;
     }
 
-    // Paints the form onto black and reads one pixel back, in client coordinates.
+    // Paints the form onto black and reads back the pixel at a virtual-desktop point.
     static Color Pixel(Form form, int x, int y)
     {
-        using (Bitmap bitmap = new Bitmap(200, 200))
+        Rectangle screen = SystemInformation.VirtualScreen;
+        // Only a 200 by 200 client window centred on the point is painted, so the read works
+        // wherever the virtual desktop's origin lies.
+        Rectangle window = new Rectangle(x - screen.Left - 100, y - screen.Top - 100, 200, 200);
+        using (Bitmap bitmap = new Bitmap(window.Width, window.Height))
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
             graphics.Clear(Color.Black);
-            // Only a 200 by 200 area is painted, so every pixel read back must fall inside it.
-            Raise(form, "OnPaint", new PaintEventArgs(graphics, new Rectangle(0, 0, 200, 200)));
-            return bitmap.GetPixel(x, y);
+            // Shifting the surface maps the window's client area onto the bitmap.
+            graphics.TranslateTransform(-window.Left, -window.Top);
+            Raise(form, "OnPaint", new PaintEventArgs(graphics, window));
+            return bitmap.GetPixel(100, 100);
         }
     }
 
@@ -91,6 +106,30 @@
     }
 
     [Fact]
+    public void DragNormalizesFromEveryCornerAndReportsDesktopCoordinates()
+    {
+        Rectangle screen = SystemInformation.VirtualScreen;
+        int left = screen.Left + 10, top = screen.Top + 20, right = left + 60, bottom = top + 30;
+        // Each drag runs from one corner of the same rectangle to the opposite one.
+        int[][] drags =
+        {
+            new[] { left, top, right, bottom },
+            new[] { right, bottom, left, top },
+            new[] { left, bottom, right, top },
+            new[] { right, top, left, bottom },
+        };
+        foreach (int[] drag in drags)
+        {
+            using (CaptureRectForm form = Shown())
+            {
+                Drag(form, drag[0], drag[1], drag[2], drag[3]);
+                Assert.Equal(new Rectangle(left, top, 60, 30), form.SelectedRect);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+    }
+
+    [Fact]
     public void DragIsDrawnAsRedOutlineWithWhiteFillAndNothingOtherwise()
     {
         using (CaptureRectForm form = Shown())
@@ -100,13 +139,20 @@
             Assert.Equal(Color.Black.ToArgb(), Pixel(form, 70, 65).ToArgb());
             Mouse(form, "OnMouseDown", MouseButtons.Left, 100, 50);
             Mouse(form, "OnMouseMove", MouseButtons.Left, 40, 80);
-            Point origin = SystemInformation.VirtualScreen.Location;
             // x 39 sits just left of the selection's left edge at 40, where the outline is
             // expected, while x 70 lies inside the selection.
-            Color outline = Pixel(form, 39 - origin.X, 65 - origin.Y);
-            Color fill = Pixel(form, 70 - origin.X, 65 - origin.Y);
+            Color outline = Pixel(form, 39, 65);
+            Color fill = Pixel(form, 70, 65);
             Assert.True(outline.R > 200 && outline.G < 50 && outline.B < 50);
             Assert.True(fill.R > 150 && fill.R == fill.G && fill.G == fill.B);
         }
+        using (CaptureRectForm form = Shown())
+        {
+            // A right-button drag is ignored for selection, so it must not be drawn either.
+            Mouse(form, "OnMouseDown", MouseButtons.Right, 100, 50);
+            Mouse(form, "OnMouseMove", MouseButtons.Right, 40, 80);
+            Assert.Equal(Color.Black.ToArgb(), Pixel(form, 39, 65).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), Pixel(form, 70, 65).ToArgb());
+        }
     }
 }
